The speed gauge's text, the car's own speed text and its engine arrow freeze as soon as the needle settles. If the car's speed then changes without shifting the needle's target, or a car is assigned while the gauge sits at rest, they keep showing old values or nothing. These readouts should follow the car's current speed every frame, whether or not the needle is moving.

Two kinds of output share one path today. The fill and the pointer angle come from the eased value, while the speed texts and the engine arrow are computed directly from the car's Speed. SetFillAmount writes all of them, and at normal time scale Update only calls it while targetFillAmount differs from currentFillCount. That condition suits the eased part, which has nothing left to do once it arrives. It is wrong for the rest, because Speed can change while the two fill values stay equal. The target is probably rounded from the speed, so small changes would not move it.

Take both fill values at 0.055, speedFactor at 3.6, EngineFactor at 20, and a Speed of 5.51 when SetFillAmount last ran. The text reads "19km/H" and the engine arrow sits at -110.2 degrees. If Speed becomes 5.56 and the target stays at 0.055, nothing is written, though the values should be "20km/H" and -111.2. With the new else branch the next Update writes exactly those. The second case is a car assigned while fill and target are both 0: today neither the text nor the carUI lookup runs until the target moves, whereas afterwards a stationary car gives "0km/H" on the next normal frame and its UI is picked up.

The smallest cure is to drop the comparison and call SetFillAmount every frame. That works, but it rewrites the fill image and the pointer rotation for a needle that has stopped, and it hides the fact that the two groups have different triggers. I prefer to move everything that depends on the car into RefreshCarReadouts, have SetFillAmount call it last, and have Update call it directly when the fill is at rest. Each frame then refreshes the readouts once, and any outside caller of SetFillAmount still gets both halves. The carUI lookup has to move along, otherwise a late car would stay unnoticed at rest. The car's speedArrow goes too, using the stored currentRotation, so a newly found UI lines up with the gauge immediately.

Running every frame makes one weak spot matter more. The carUI block reads userCar.Speed without checking userCar, so a UI that outlives its car would throw on each resting frame instead of only during needle movement. The helper therefore returns early when there is no car, leaving the last values in place. It also keeps the existing rule that nothing but the lookup happens without a pointer, so a gauge set up with only a fill image does not start touching SpeedText. The cost is a little string building per resting frame, which already happens while the needle moves.

A test should hold fill and target equal, change the car's Speed, run Update, and check both texts and the engine arrow while the fill stays put. Others should assign a car at rest and expect its UI to be found, and remove the car while its UI remains and expect no exception.

@@ -54,8 +54,8 @@
         }
         else
         {
-            // An exact comparison; once the fill reaches the target, SetFillAmount stops being
-            // called, so the speed texts stop refreshing.
+            // An exact comparison; once the fill reaches the target only the readouts that follow
+            // the car's speed still need refreshing.
             if (targetFillAmount != currentFillCount)
             {
                 if (targetFillAmount > currentFillCount)
@@ -70,20 +70,15 @@
 
                 SetFillAmount(currentFillCount);
             }
+            else
+            {
+                RefreshCarReadouts();
+            }
         }
     }
 
     public void SetFillAmount(float currentPercent)
     {
-        // The car UI is looked up only while it is still missing.
-        if (carUI == null)
-        {
-            if (CarParkGameRule.instanse.userCar)
-            {
-                carUI = CarParkGameRule.instanse.userCar.GetComponent<CarMachineCtrl>().ui;
-            }
-        }
-
         if (fillSlot != null)
         {
             fillSlot.fillAmount = currentPercent;
@@ -96,24 +91,42 @@
             currentRotation.z = Mathf.Lerp(pointerRotationLimit.x, pointerRotationLimit.y, currentPercent);
 
             pointer.localRotation = Quaternion.Euler(currentRotation);
+        }
 
+        RefreshCarReadouts();
+    }
+
+    // Writes everything that depends on the car itself rather than on the eased fill, so it has to
+    // run every frame, even while the pointer rests.
+    private void RefreshCarReadouts()
+    {
+        // The car UI is looked up only while it is still missing.
+        if (carUI == null)
+        {
             if (CarParkGameRule.instanse.userCar)
             {
-                SpeedText.text = ((int) (CarParkGameRule.instanse.userCar.Speed * speedFactor)) + "km/H";
+                carUI = CarParkGameRule.instanse.userCar.GetComponent<CarMachineCtrl>().ui;
             }
+        }
 
-            //车控制UI
-            if (carUI)
-            {
-                if (carUI.speedText)
-                    carUI.speedText.text = ((int)(CarParkGameRule.instanse.userCar.Speed * speedFactor)).ToString();
-                carUI.speedArrow.localRotation = Quaternion.Euler(currentRotation);
-                float val = CarParkGameRule.instanse.userCar.Speed;
-                // The engine arrow turns by -Speed*EngineFactor degrees, e.g. speed 3 with factor
-                // 20 gives -60.
-                val *= EngineFactor;
-                carUI.engineArrow.localEulerAngles = new Vector3(0,0,-val);
-            }
+        // Without a car there is no speed to show; the last values stay.
+        if (pointer == null || !CarParkGameRule.instanse.userCar)
+        {
+            return;
+        }
+
+        float speed = CarParkGameRule.instanse.userCar.Speed;
+        SpeedText.text = ((int) (speed * speedFactor)) + "km/H";
+
+        //车控制UI
+        if (carUI)
+        {
+            if (carUI.speedText)
+                carUI.speedText.text = ((int) (speed * speedFactor)).ToString();
+            carUI.speedArrow.localRotation = Quaternion.Euler(currentRotation);
+            // The engine arrow turns by -Speed*EngineFactor degrees, e.g. speed 3 with factor
+            // 20 gives -60.
+            carUI.engineArrow.localEulerAngles = new Vector3(0,0,-speed * EngineFactor);
         }
     }
 
